The path writer turns a path array into operator text, but it gives no way to learn what area the drawn shape covers. Anyone who needs that, for example to size or place the result, has to walk the same array again, apply the same transformation and understand every element type. We want the writer to report the smallest upright box around what it has drawn so far, outlines from R included. Curves should count by their real extent, not their control points, a move-to that draws nothing should not count, and an empty result must be recognisable. The text produced must stay exactly the same.

The writer already does the hard part of answering the question of where a path lies. H walks the array, passes every coordinate through transformer.D and keeps currentPoint and subpathStart in step with the elements. Once the numbers are in F, though, the positions are gone. All that a holder of this object has afterwards is the text, and most of that text is offsets from a moving origin.

Getting the extent from outside therefore means repeating the walk: knowing how many points each element carries, that one curve form uses the current point as its first control point and another repeats its last point, and then applying the same transformation. That is knowledge this class owns. I also know that another class keeps one of these objects and hands it out as RepresentingPath, so code that receives it could ask it directly.

One alternative is to parse the finished text. I reject that because the offsets would have to be summed again, and any rounding in the written numbers would creep into the result. Another is a separate method that walks the array a second time, but that would duplicate the switch and would miss whatever R adds. Gathering the limits while each element is handled costs little and cannot disagree with the walk.

The next decision is what counts. A plain box over every point read is the shortest solution, but it is wrong in two ways. A move-to at the end of a path draws nothing, yet it would stretch the box. Control points usually lie off the curve, so the box would be too large. I count drawn segments instead: a line by its two ends, a curve by its ends and its turning points, a rectangle or an outline by its corners.

Each segment needs its starting point, and that is the one thing the present code loses early. The reading helpers move currentPoint on to the last point read, as the comment in the curve-to-y case says, so by the time they return the old position has been replaced. I keep it in a local called start at the top of each pass through the loop. For the first segment after a move-to this is the move-to point, which is how that point gets counted only when something is drawn from it.

The three curve forms then map onto one helper. The ordinary form passes start and the three read points. The curve-to-v form passes start twice, matching the zero offset it writes before its two read points. The curve-to-y form passes its second read point twice, matching the point it writes again at the end. None of these calls touches F, so the text keeps its content and order.

For a curve, the two axes can be treated independently. Along one axis the slope of a cubic is a quadratic in t, built from the three differences between neighbouring points. Its roots strictly between 0 and 1 are the only places besides the ends where the curve can reach furthest. I solve it in the form that computes q first and takes q / a and d0 / q as the roots, because that avoids subtracting nearly equal numbers.

That form also handles the degenerate cases without special branches. If a is zero the quadratic is really linear, q / a is infinite or not a number, and the range test discards it while d0 / q still gives the true root. If q is zero both quotients fall outside the test in the same way. Floating-point division in C# does not throw, so this is safe. The test is phrased as a positive condition that is then negated, because a value that is not a number has to be rejected too.

Take a path that moves to (0, 0) and curves through (0, 100) and (100, 100) to (100, 0), with a transformation that leaves points alone. Today the caller gets the text and nothing about its size. With the new members the vertical differences are 100, 0 and -100, so a is 0, q is 200 and the only usable root is 0.5, where the height is 75. Horizontally the roots are 1 and 0, which are the ends. The box runs from (0, 0) to (100, 75), whereas control points would have claimed a height of 100.

Take next a rectangle with corners (10, 20), (15, 20), (15, 28) and (10, 28), followed by a lone move-to at (500, 500), again untransformed. The operators written are the same as today. The box runs from (10, 20) to (15, 28), because nothing is drawn from the final position. Using all four corners matters when the transformation rotates: two opposite corners would then no longer be enough to find the limits.

R appends to the same builder, so its corners have to widen the same box. It writes the four points as it receives them, and I count them as they are too. For the same reason I do not reset the limits when H starts: F collects everything, and the box should describe everything H and R have put there. Since F is an internal field, text that other code appends to it directly is not counted, and the comment on the properties limits the promise to what H and R draw.

A path that draws nothing needs a clear answer. The limits would be (0, 0) in both corners, which is also a legitimate box for a point at the origin, so I expose HasBounds next to BoundsMinimum and BoundsMaximum. Minimum and maximum are meant numerically, not as top and bottom, because the direction of the vertical axis depends on the transformation. I use two points of the type already used here and do not bring in a rectangle type whose conventions would need checking.

There are limits worth stating. The box describes the geometry only, so a stroked line reaches beyond it by its width, which this class does not appear to know. It also holds unrounded values, so a consumer that needs to cover the written text exactly should allow a small margin. A line or curve that comes before any move-to starts from the same currentPoint that its written offsets use, so box and text agree there as well.

Tests should pin the two examples above and one case each for the curve-to-v and curve-to-y forms, where a swapped argument would easily go unnoticed. A move-to alone should leave HasBounds false. A line drawn after a close-path should count from the subpath start. R called after H should widen the box and not replace it. Finally, the returned text for a path with every element type should be compared with what it is now, since that must not move at all.

@@ -4,7 +4,9 @@
  * keeps currentPoint and subpathStart in step with the elements. Move-to and curve-to-y points are
  * written absolute, while line-to, curve-to and curve-to-v points are written as offsets from the
  * origin argument, the current point. R appends a closed four-corner outline to the same builder.
+ * Both also widen the bounds, the smallest upright box around the segments drawn so far.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using ImageGear.Core;
@@ -37,6 +39,35 @@
         internal StringBuilder F;
         private XTC transformer;
 
+        /// <summary>
+        /// Limits of the drawn segments, unrounded. They mean nothing until HasBounds is set.
+        /// </summary>
+        private double minX;
+        private double minY;
+        private double maxX;
+        private double maxY;
+
+        /// <summary>
+        /// True once H or R has drawn at least one segment. A move-to alone draws nothing and
+        /// leaves this false.
+        /// </summary>
+        internal bool HasBounds { get; private set; }
+
+        /// <summary>
+        /// Smallest X and Y reached by the segments that H and R have drawn, in the coordinates
+        /// they are written in. Line width is not included. Only valid when HasBounds is true.
+        /// </summary>
+        internal ImGearDoublePoint BoundsMinimum {
+            get { return new ImGearDoublePoint(minX, minY); }
+        }
+
+        /// <summary>
+        /// Largest X and Y, under the same conditions as BoundsMinimum.
+        /// </summary>
+        internal ImGearDoublePoint BoundsMaximum {
+            get { return new ImGearDoublePoint(maxX, maxY); }
+        }
+
         public CUC(float[] pathData, XTC transformer) {
             this.pathData = pathData;
             this.transformer = transformer;
@@ -51,6 +82,9 @@
 
             do {
                 var element = (ImGearPDEPathElementType)(int)pathData[position++];
+                // Reading points moves currentPoint on, so the start of the segment is kept here
+                // for the bounds.
+                var start = currentPoint;
 
                 switch (element) {
                     case ImGearPDEPathElementType.CLOSE_PATH:
@@ -65,6 +99,7 @@
                             F.Append(Separator);
 
                         ReadAndAppendRelative(3, currentPoint);
+                        IncludeCurve(start, points[0], points[1], points[2]);
                         break;
                     case ImGearPDEPathElementType.CURVE_TO_V:
                         if (previous != ImGearPDEPathElementType.CURVE_TO_V)
@@ -74,10 +109,12 @@
                         // offset (0.00 0.00) is written before the two read points.
                         AppendOffset(currentPoint, currentPoint);
                         ReadAndAppendRelative(2, currentPoint);
+                        IncludeCurve(start, start, points[0], points[1]);
                         break;
                     case ImGearPDEPathElementType.CURVE_TO_Y:
                         F.Append(CurveToYOperator);
                         ReadAndAppendAbsolute(2);
+                        IncludeCurve(start, points[0], points[1], points[1]);
                         // The last read point, now currentPoint, is written again after the two
                         // absolute points.
                         AppendPoint(currentPoint);
@@ -87,6 +124,8 @@
                             F.Append(Separator);
 
                         ReadAndAppendRelative(1, currentPoint);
+                        IncludePoint(start);
+                        IncludePoint(points[0]);
                         break;
                     case ImGearPDEPathElementType.MOVE_TO:
                         F.Append(MoveToOperator);
@@ -109,6 +148,8 @@
                         AppendPoint(points[2]);
                         AppendPoint(points[3]);
                         F.Append(RectangleOperator);
+
+                        IncludeCorners(points[0], points[1], points[2], points[3]);
 
                         currentPoint = points[0];
                         break;
@@ -203,6 +244,79 @@
             F.Append(LineToOperator);
             AppendPoint(A);
             F.Append(ClosePathOperator);
+
+            IncludeCorners(A, B, C, D);
+        }
+
+        private void IncludeCorners(ImGearDoublePoint first, ImGearDoublePoint second, ImGearDoublePoint third, ImGearDoublePoint fourth) {
+            // All four are needed: after a rotation any of them can be the outermost one.
+            IncludePoint(first);
+            IncludePoint(second);
+            IncludePoint(third);
+            IncludePoint(fourth);
+        }
+
+        private void IncludePoint(ImGearDoublePoint point) {
+            if (!HasBounds) {
+                minX = maxX = point.X;
+                minY = maxY = point.Y;
+                HasBounds = true;
+                return;
+            }
+
+            Widen(point.X, ref minX, ref maxX);
+            Widen(point.Y, ref minY, ref maxY);
+        }
+
+        /// <summary>
+        /// Includes the curve itself. Its control points usually lie off the curve and are not
+        /// counted.
+        /// </summary>
+        private void IncludeCurve(ImGearDoublePoint start, ImGearDoublePoint control1, ImGearDoublePoint control2, ImGearDoublePoint end) {
+            // The ends go first, so that the limits are set before a turning point widens them.
+            IncludePoint(start);
+            IncludePoint(end);
+
+            WidenToCurve(start.X, control1.X, control2.X, end.X, ref minX, ref maxX);
+            WidenToCurve(start.Y, control1.Y, control2.Y, end.Y, ref minY, ref maxY);
+        }
+
+        private static void WidenToCurve(double p0, double p1, double p2, double p3, ref double min, ref double max) {
+            // Along one axis the curve turns where a*t*t + 2*h*t + d0 is zero.
+            double d0 = p1 - p0;
+            double d1 = p2 - p1;
+            double d2 = p3 - p2;
+            double a = d0 - 2 * d1 + d2;
+            double h = d1 - d0;
+            double discriminant = h * h - a * d0;
+
+            if (discriminant < 0)
+                return;
+
+            double root = Math.Sqrt(discriminant);
+            double q = h < 0 ? root - h : -root - h;
+
+            // A zero a or q gives an infinite or undefined t, which WidenToCurvePoint ignores.
+            WidenToCurvePoint(q / a, p0, p1, p2, p3, ref min, ref max);
+            WidenToCurvePoint(d0 / q, p0, p1, p2, p3, ref min, ref max);
+        }
+
+        private static void WidenToCurvePoint(double t, double p0, double p1, double p2, double p3, ref double min, ref double max) {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(t > 0 && t < 1))
+                return;
+
+            double s = 1 - t;
+            double value = s * s * s * p0 + 3 * s * s * t * p1 + 3 * s * t * t * p2 + t * t * t * p3;
+
+            Widen(value, ref min, ref max);
+        }
+
+        private static void Widen(double value, ref double min, ref double max) {
+            if (value < min)
+                min = value;
+            if (value > max)
+                max = value;
         }
     }
 }
